The zone map tests only look at three of the cleaning indicator's steps: 0, 20 and 100. The 40, 60 and 80 sprites are never checked, so a mistake in the middle of the scale would go unnoticed. That could be a wrong step boundary, or a name that is never built. Partly cleaned zones are what players see most of the time. I want a case for each intermediate step that also confirms a zone short of full cleaning keeps the next zone locked. I also want partial progress to be simpler to set up in tests.

The first zone map test builds progress by hand. Zone 1 gets all three objectives on each of its ten missions. Zone 2 gets no objectives but a key on every mission. Zone 3 gets three separate `MissionsHost.Save` calls: missions 1 and 2 at three objectives and mission 3 at one, which is 7 of 30. The asserts then cover `cleaningIndicator_100`, `cleaningIndicator_0` and `cleaningIndicator_20`. No other test reads `host.Indicator`, so the 40, 60 and 80 sprites are never asked for. Whatever turns a zone's percentage into a step name is only tested at the bottom of the scale and at the very top.

The gap is easy to fill with a theory that gives zone 1 a chosen number of objectives and checks its indicator. Writing a fresh run of Save calls for each count would be noisy, because a count like 19 means six full missions plus one objective on the seventh. So the first piece I want is a small helper that fills a zone in mission order: three objectives per mission until fewer than three are left, then the rest on the next mission. With a count of 7 it makes exactly the three calls the first test writes by hand: (3, 1, 3), (3, 2, 3), (3, 3, 1). That lets me swap those lines for one call without changing what the test sets up. The comment above them, which says zone 3 has missions 1 and 2 fully done and mission 3 one of three, stays true.

The helper uses `System.Math.Min` to cap each mission at three. That comes from the standard library. Reaching for `Mathf` would assume the test engine provides it, and this file never calls it. The loop stops as soon as the count reaches zero, so a count of 0 saves nothing. It only ever writes objectives and never keys. This matters because the first test shows that keys do not count toward cleaning, and I don't want the helper hiding that difference.

Choosing the counts needs care. The existing comment calls 7 of 30 "about 23 percent, which lands on the 20 step". That fits flooring to the step below and also fits rounding to the nearest step. I don't want the new cases to depend on which rule the menu uses. So I pick counts whose percentage sits well inside its step. 13 of 30 is about 43 percent, 19 is about 63 and 25 is about 83. Under either reading these give `cleaningIndicator_40`, `_60` and `_80`. I avoid values like 16, which is about 53 percent and splits 40 from 60 depending on the rule. I also avoid 29, which is about 97 percent and might round up to 100.

Each case also asserts that zone 2 is still locked. The third test shows zone 2 locked when zone 1 has only partial progress and one key. The first test shows zone 4 locked while zone 3 is at 7 of 30. With 25 objectives, mission 9 has one objective done and mission 10 has none, and no keys are saved anywhere. So every unlock rule consistent with those tests should keep zone 2 locked. This pins the boundary between "partly cleaned" and "opens the next zone" at three more points, not just the single 23 percent example.

I deliberately leave out any check on zone 2's indicator in the new cases. A locked zone might show a different sprite, and nothing in the current asserts shows what a locked zone displays. The first test checks zone 2's indicator only while zone 2 is unlocked.

Each theory case builds its own `MissionsHost` after saving, just as the first test does. It reads the indicator after a single `Engine.Frame()`, which the first test already shows is enough for the indicators to be set. Like the other tests, each case relies on `GameTest` starting from clean prefs.

With 7 objectives in zone 3, the first test still expects `cleaningIndicator_20`, and zone 4 stays locked. With 19 objectives in zone 1, the helper saves missions 1 to 6 at three each and mission 7 at one. The new case expects `cleaningIndicator_60` for zone 1 and a locked zone 2. No existing check is loosened or dropped.

@@ -10,6 +10,18 @@
 
 public class MissionsMenuTests : GameTest
 {
+	// Saves count objectives for the zone in mission order: full missions of three objectives,
+	// then whatever is left on the next mission. No keys are saved.
+	static void SaveObjectives(int zone, int count)
+	{
+		for (int m = 1; count > 0; m++)
+		{
+			int done = System.Math.Min(count, 3);
+			MissionsHost.Save(zone, m, done);
+			count -= done;
+		}
+	}
+
 	[Fact]
 	public void TheZoneMapShowsEachZonesCleaningInTwentyPercentStepsAndUnlocksTheNextZone()
 	{
@@ -20,9 +32,7 @@
 			MissionsHost.Save(1, m, 3);
 			MissionsHost.Save(2, m, 0, key: true);
 		}
-		MissionsHost.Save(3, 1, 3);
-		MissionsHost.Save(3, 2, 3);
-		MissionsHost.Save(3, 3, 1);
+		SaveObjectives(3, 7);
 		MissionsHost host = new MissionsHost();
 		Engine.Frame();
 
@@ -38,6 +48,22 @@
 		Assert.True(host.ZoneLocked(4));
 		Engine.Run(2f);
 		Assert.Equal(1f, host.world.transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData(13, "cleaningIndicator_40")]
+	[InlineData(19, "cleaningIndicator_60")]
+	[InlineData(25, "cleaningIndicator_80")]
+	public void EachIntermediateCleaningStepShowsItsOwnIndicatorAndKeepsTheNextZoneLocked(int objectives, string indicator)
+	{
+		// 13, 19 and 25 of 30 objectives are about 43, 63 and 83 percent, each well inside its
+		// 20 percent step. A zone short of full cleaning leaves the next zone locked.
+		SaveObjectives(1, objectives);
+		MissionsHost host = new MissionsHost();
+		Engine.Frame();
+
+		Assert.Equal(indicator, host.Indicator(1));
+		Assert.True(host.ZoneLocked(2));
 	}
 
 	[Fact]
